The summary counts on a work result do not always make sense. When more inspect items are recorded than the work has tasks, the missed item count comes out negative. The normal device count can also go negative when the exceptional and missed device figures exceed the device total. On top of that, duty results are kept out of the recorded and abnormal counts but still count toward the items waiting for a check. The figures should never be negative, duty results should be ignored by every item count, and normal, abnormal and missed items should add up to the item total.

`MapWorkResultAsync` builds the item figures from two sources that are not tied to each other. `totalTaskCount` comes from `_workRepository.GetTaskCountAsync(dto.WorkId)`. The recorded items come from `_inspectItemResultRepository.GetListAsync`, filtered by the work and by `result.WorkResultIdentity`. `ItemCount` is set to the task count. `MissItem` is the task count minus the non-duty recorded items. `NormalItem` is the recorded items minus the abnormal ones. Nothing links the recorded list to the task list, so nothing stops it from holding more entries than there are tasks. The existing comment even admits that `MissItem` then goes negative.

Take 10 tasks, 12 non-duty results and 1 abnormal. Today this gives `ItemCount` 10, `MissItem` −2, `AbnormalItem` 1 and `NormalItem` 11. The three parts do add up to 10, but only because of the −2. A screen showing "−2 missed" is plainly wrong, and "11 normal of 10 items" is not much better. The ordinary case works as intended. With 12 tasks, 9 recorded and 2 abnormal, we get 12 items, 3 missed, 2 abnormal and 7 normal.

My fix treats the recorded items as a floor for the item total. `ItemCount` becomes the larger of the task count and the recorded count. `MissItem` becomes the task count minus the recorded count, held at zero. `NormalItem` keeps its formula, so the three parts still add up to `ItemCount`. For the 10-task example the result is 12 items, 0 missed, 1 abnormal and 11 normal. For the 12-task example nothing changes: 12, 3, 2, 7.

I considered leaving `ItemCount` at the task count and only clamping `MissItem`. That would remove the negative number but break the sum: 0 + 1 + 11 would no longer equal 10. I also considered capping `NormalItem` so the sum fits, but then some results the inspector actually recorded would simply disappear from the breakdown. Raising the total to what was really recorded is the only option that keeps every figure non-negative and the parts consistent. The values a caller sees change are `ItemCount` and `MissItem`, and only in the over-recorded case.

The duty handling has a related inconsistency. `totalCount` and `AbnormalItem` each filter out `InspectItemResultType.Duty` separately. `CheckItem` counts `CheckStatus.WaitCheck` over the unfiltered list. The comment above the task count says duty work is no longer in use. So any leftover duty result that is waiting for a check shows up in `CheckItem` while being absent from every other item figure. A user could then see more items awaiting a check than items recorded.

I filter the non-duty results once into a list and base `totalCount`, `AbnormalItem` and `CheckItem` on that same list. The three figures then cannot drift apart again, and the duty predicate is written once instead of twice. For `totalCount` and `AbnormalItem` the values stay exactly as they are today. `CheckItem` drops by the number of duty results waiting for a check, which is the intended visible change. The old comment saying `CheckItem` counts duty results becomes false, so I rewrite it.

The device figures have the same kind of flaw. `NormalDevice` is `DeviceCount` minus `ExceptionalDeviceCount` minus `MissDeviceCount`, all read from the statistics record. Those counters are probably accumulated independently of the device total, so exceptional plus missed can exceed it. For example, a total of 5 with 4 exceptional and 3 missed gives −2 today. With the fix it gives 0; the usual 10 − 2 − 1 still gives 7. Here I clamp `NormalDevice` only and leave `DeviceCount` as the statistics report it. `DeviceCount`, `AbnormalDevice` and `MissDevice` are copied straight from the stored record and mirrored in `dto.Statistics`. Recomputing the device total here would make the DTO disagree with its own `Statistics` member.

`Math.Max` works whatever integral type the repository count turns out to be. The lines already assign `totalTaskCount` and its difference to the DTO, so the result of `Math.Max` assigns the same way. Implicit usings are clearly in effect, since `Guid`, `Task` and LINQ are used without imports, so no new `using` is needed. Calling `ToList` on the filtered results materialises the non-duty items once, so they are not enumerated three times. The null early return and the `Current` selection are untouched.

A test should cover four cases. First, 12 tasks with 9 non-duty results (2 abnormal) should still give 12/3/2/7. Second, 10 tasks with 12 results (1 abnormal) should give 12 items, 0 missed, 1 abnormal and 11 normal. Third, a duty result in `WaitCheck` should not raise `CheckItem`, while a non-duty one in `WaitCheck` should. Fourth, statistics with a device total of 5, 4 exceptional and 3 missed should give `NormalDevice` 0 while `DeviceCount`, `AbnormalDevice` and `MissDevice` stay 5, 4 and 3.

@@ -56,7 +56,9 @@
         {
             dto.DeviceCount = statistics.DeviceCount;
             // Normal is the total minus exceptional minus missed. For example, 10 − 2 − 1 gives 7.
-            dto.NormalDevice = dto.DeviceCount - statistics.ExceptionalDeviceCount - statistics.MissDeviceCount;
+            // The statistics counters are kept apart from the device total, so when exceptional and
+            // missed together exceed it the value stops at zero instead of going negative.
+            dto.NormalDevice = Math.Max(0, dto.DeviceCount - statistics.ExceptionalDeviceCount - statistics.MissDeviceCount);
             dto.AbnormalDevice = statistics.ExceptionalDeviceCount;
             dto.MissDevice = statistics.MissDeviceCount;
             dto.ImgCount = statistics.ImgCount;
@@ -66,17 +68,20 @@
         //下面统计巡检项数量的，业务有值班作业已弃用
         var totalTaskCount = await _workRepository.GetTaskCountAsync(dto.WorkId);
         var inspectItemResults = await _inspectItemResultRepository.GetListAsync(result.WorkId, null, result.WorkResultIdentity, null, "InspectTime", "", int.MaxValue, 0);
-        // Duty results are left out of the recorded and abnormal counts, but CheckItem below
-        // counts them.
-        var totalCount = inspectItemResults.Count(x => x.ResultType != InspectItemResultType.Duty);
-        dto.ItemCount = totalTaskCount;
-        dto.AbnormalItem = inspectItemResults.Where(x => x.ResultType != InspectItemResultType.Duty).Count(x => x.IsAbnormal());
-        // Missed is the task count minus recorded non-duty items. For example, 12 − 9 gives 3. The
-        // value goes negative when more items are recorded than there are tasks.
-        dto.MissItem = totalTaskCount - totalCount;
+        // Duty results are left out of every item figure alike: recorded, abnormal, normal and
+        // those waiting for a check.
+        var recordedResults = inspectItemResults.Where(x => x.ResultType != InspectItemResultType.Duty).ToList();
+        var totalCount = recordedResults.Count;
+        // The item total is never smaller than what was actually recorded, so normal, abnormal and
+        // missed always add up to it. For example, 10 tasks with 12 recorded gives 12.
+        dto.ItemCount = Math.Max(totalTaskCount, totalCount);
+        dto.AbnormalItem = recordedResults.Count(x => x.IsAbnormal());
+        // Missed is the task count minus recorded non-duty items. For example, 12 − 9 gives 3. When
+        // more items are recorded than there are tasks nothing is missed, so the value stops at zero.
+        dto.MissItem = Math.Max(0, totalTaskCount - totalCount);
         // For example, 9 recorded with 2 abnormal gives 7 normal.
         dto.NormalItem = totalCount - dto.AbnormalItem;
-        dto.CheckItem = inspectItemResults.Count(x => x.Check == CheckStatus.WaitCheck);
+        dto.CheckItem = recordedResults.Count(x => x.Check == CheckStatus.WaitCheck);
         return dto;
     }
 }
